The carousel comes to a dead stop at both ends. On the last item the right arrow is greyed out and the Right key goes nowhere, and the first item does the same on the left, so getting back round takes many steps or a different key. Please add an opt-in setting, off by default, that lets the arrow buttons and the Left and Right keys continue from the opposite end. Holding a key down should still stop at the end, and a jump round should slide more slowly than a normal step so users can follow it. A single-item carousel should offer no movement.

The stepping logic sits in two small methods. MoveRight adds one to SelectedIndex without looking at where it is, and MoveLeft returns at once when SelectedIndex is 0 or lower, otherwise it subtracts one. Neither has any notion of an opposite end, so the ends are hard stops. The two arrow buttons and the Left and Right keys all go through these methods, which makes them the natural place for the new behaviour.

The buttons reinforce the stop. UpdateButtonsState enables the left button only when SelectedIndex is not 0, and the right one only when it is not Items.Count - 1. Changing the movement alone would therefore achieve nothing for mouse users: the button that should carry them round would be disabled exactly when it is needed. Movement and enabled state have to follow the same rule.

I make this a dependency property called WrapsAround, with false as its default. The control already registers HorizontalOffset in that style, and a dependency property can be set in markup, styled or bound. Off by default matters because existing screens may rely on the stop at each end, for instance where the items form a sequence with a real beginning and finish. With the value false, every new condition falls through to the statements that run today.

The property needs a change callback. If it is switched while the control is on screen with the first or last item selected, nothing else would refresh the buttons until the selection next moved. The callback simply calls UpdateButtonsState. That method already returns early when AllControlsLoaded is false, so setting the property from markup before the template exists is harmless.

Whether wrapping applies is one question asked in three places, so I put it in a small helper: WrapsAround is set and there is more than one item. The count matters because with a single item the first and the last are the same, and an enabled arrow that selects what is already selected is misleading. With one item and the setting on, both buttons stay disabled, just as the present comparisons would have it.

Take five items with index 4 selected. Today the right button is disabled, because 4 equals Items.Count - 1, and the Right key asks for index 5, which Selector probably refuses, leaving the selection alone. With WrapsAround on, the right button is enabled and either route selects index 0. From index 0, MoveLeft returns today; with the setting on it selects index 4. With index 2 selected, the results are 3 and 1 both before and after.

The state with nothing selected deserves care. MoveLeft currently does nothing at -1, and MoveRight turns -1 into 0. I keep both. The wrap test in MoveLeft compares with 0 exactly rather than with "0 or lower", so -1 still reaches the old early return, and in MoveRight -1 cannot equal Items.Count - 1 once the helper has demanded more than one item. The buttons also remain disabled at -1, since that branch returns before the new expressions are reached.

Held keys are the case where naive wrapping becomes unpleasant. Key repeat would send the selection round and round, and a user holding Right to reach the end would overshoot it. KeyEventArgs carries IsRepeat, so the two key cases pass its negation as permission to wrap. A held key runs to the end and stops; releasing and pressing again goes round. CarouselItem forwards its key events to this control through HandleKey with the same event arguments, so the distinction should survive that route too.

That is why MoveLeft and MoveRight take a parameter instead of reading the property alone. The click handlers pass true, because each click is a deliberate action. I considered deciding this inside the key switch by testing the index there, but that would put the knowledge of the ends in two places. Both methods are private, so changing their signatures affects only the key cases and the click handlers.

The slide is the remaining piece. Every animated change currently uses a Duration of 0.2 seconds, fixed when the DoubleAnimation is first created. A wrapped move travels the whole strip, and in the direction opposite to the arrow the user pressed, so at that speed it can look like a glitch. I give wrapped moves 0.4 seconds. Making the items appear to continue endlessly would be prettier, but it would require duplicating or reordering containers, which is far more than this option justifies.

Because the storyboard is built once and reused, the duration cannot stay in the initializer. It has to be assigned on each change, next to the To and From values that are already refreshed there. Otherwise the first slide would fix the speed for all later ones. The acceleration and deceleration ratios are fractions of the slide, so they suit either length, but the comment that speaks of a 0.2-second slide has to stop naming a number, and the summary on _sb has to mention the duration.

The selection handler does not know why the index changed, so a flag tells it. The flag is raised around the SelectedIndex assignment, much as _dontHandleSelectionChange is consulted by the same handler to suppress the slide. I lower it in a finally block, since other subscribers to SelectionChanged may throw and a stuck flag would slow every later slide. Inferring a wrap from the old and new index instead would also catch Home and End, which are ordinary jumps and should keep their 0.2 seconds.

One thing I would still check is the button state when a carousel grows from one item to two. The refresh depends on AllControlsLoaded, and a newly added item's container may not be loaded at that moment, so the buttons could lag until the next selection change. The right button probably has the same lag today when an item is added after the selected last one. I leave that timing alone, because it belongs to loading rather than to wrapping, and the keys do not depend on it.

Tests should pin the default first: with the setting off, index 0 stays put on Left and the end buttons are disabled. With it on and five items, a fresh Right at index 4 gives 0 and a fresh Left at 0 gives 4, while repeated key events leave both where they are. Both buttons should be enabled at either end, disabled with one item, and should update when the property is toggled at an end. A wrapped slide followed by an ordinary one should return to 0.2 seconds.

@@ -5,7 +5,8 @@
  * each side, so the first and last items can also reach the middle. A selection change from the
  * arrows, the keys or NotifyItemClicked animates the HorizontalOffset property, and its change
  * callback scrolls the viewer. Most steps first check AllControlsLoaded, and item Loaded events
- * retry the padding and scroll until that check passes.
+ * retry the padding and scroll until that check passes. With WrapsAround set, a step past
+ * either end, by arrow button or a fresh arrow key press, continues from the opposite end.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,27 @@
 
         /// <summary>
         /// Built lazily on the first animated selection change and then reused; each later change
-        /// only sets new From and To values and restarts it.
+        /// only sets new Duration, From and To values and restarts it.
         /// </summary>
         private Storyboard _sb;
         private DoubleAnimation _doubleAnimation1;
+
+        /// <summary>
+        /// Slide time of every selection change that does not wrap around.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromSeconds(.2));
+
+        /// <summary>
+        /// Slide time of a move that wraps around. It is longer because the slide crosses all the
+        /// items, against the direction of the arrow that started it.
+        /// </summary>
+        private static readonly Duration WrapSlideDuration = new Duration(TimeSpan.FromSeconds(.4));
+
+        /// <summary>
+        /// Raised while WrapTo assigns SelectedIndex, so the selection handler picks the longer
+        /// slide time.
+        /// </summary>
+        private bool _wrapping;
 
         /// <summary>
         /// The storyboard animates this property because ScrollViewer.HorizontalOffset is
@@ -80,6 +98,55 @@
         private void UpdateScrollPosition(double offset)
         {
             _scrollViewer.ScrollToHorizontalOffset(offset);
+        }
+        #endregion
+
+        #region Wrap-around.
+
+        /// <summary>
+        /// Backs WrapsAround. The change callback refreshes the arrow buttons, because their state
+        /// on the first and last items depends on the value.
+        /// </summary>
+        public static readonly DependencyProperty WrapsAroundProperty = DependencyProperty.Register("WrapsAround", typeof(bool), typeof(CarouselSelector), new FrameworkPropertyMetadata(false, WrapsAroundChanged));
+
+        /// <summary>
+        /// Whether the arrow buttons and the Left and Right keys continue from the opposite end
+        /// when they step past the first or last item. The default is false, which stops there.
+        /// </summary>
+        public bool WrapsAround
+        {
+            get { return (bool)GetValue(WrapsAroundProperty); }
+            set { SetValue(WrapsAroundProperty, value); }
+        }
+
+        private static void WrapsAroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var carouselSelector = (CarouselSelector)d;
+            carouselSelector.UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// With fewer than two items there is no opposite end to go to, so wrapping never applies.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return WrapsAround && Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the item at the opposite end, with the flag raised for the selection handler.
+        /// </summary>
+        private void WrapTo(int index)
+        {
+            _wrapping = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _wrapping = false;
+            }
         }
         #endregion
 
@@ -164,14 +231,34 @@
             return Items.Count;
         }
 
-        private void MoveRight()
-        {
+        /// <summary>
+        /// Selects the next item. On the last item it goes to the first one, provided that the
+        /// caller allows it and wrapping applies.
+        /// </summary>
+        private void MoveRight(bool mayWrap)
+        {
+            if (mayWrap && CanWrap() && SelectedIndex == Items.Count - 1)
+            {
+                WrapTo(0);
+                return;
+            }
             SelectedIndex += 1;
         }
 
-        private void MoveLeft()
-        {
-            // Stops at index 0, and does nothing at -1 when nothing is selected.
+        /// <summary>
+        /// Selects the previous item. On the first item it goes to the last one, provided that the
+        /// caller allows it and wrapping applies.
+        /// </summary>
+        private void MoveLeft(bool mayWrap)
+        {
+            if (mayWrap && CanWrap() && SelectedIndex == 0)
+            {
+                WrapTo(Items.Count - 1);
+                return;
+            }
+
+            // Without a wrap it stops at index 0, and it does nothing at -1 when nothing is
+            // selected.
             if (SelectedIndex <= 0)
                 return;
             SelectedIndex -= 1;
@@ -198,10 +285,11 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    MoveLeft();
+                    // A key held down stops at the end; only a fresh press may wrap around.
+                    MoveLeft(!e.IsRepeat);
                     break;
                 case Key.Right:
-                    MoveRight();
+                    MoveRight(!e.IsRepeat);
                     break;
                 case Key.Home:
                     MoveToStart();
@@ -274,18 +362,19 @@
             if (_sb == null)
             {
                 // Accelerates over the first tenth and decelerates over the last tenth of the
-                // 0.2-second slide.
+                // slide, whatever its duration.
                 _sb = new Storyboard { AccelerationRatio = .1, DecelerationRatio = .1 };
 
-                _doubleAnimation1 = new DoubleAnimation
-                {
-                    Duration = new Duration(TimeSpan.FromSeconds(.2))
-                };
+                _doubleAnimation1 = new DoubleAnimation();
                 _sb.Children.Add(_doubleAnimation1);
 
                 Storyboard.SetTarget(_doubleAnimation1, this);
                 Storyboard.SetTargetProperty(_doubleAnimation1, new PropertyPath("HorizontalOffset"));
             }
+
+            // The animation is reused, so the duration is set every time; otherwise one wrapped
+            // move would slow down all the slides after it.
+            _doubleAnimation1.Duration = _wrapping ? WrapSlideDuration : SlideDuration;
 
             // From is read from the viewer each time, so a new selection during a running slide
             // starts from wherever the scroll has reached.
@@ -298,6 +387,7 @@
         /// <summary>
         /// Both buttons are disabled when nothing is selected. Otherwise Left is disabled on the
         /// first item and Right on the last; e.g. with 5 items and index 4 only Left stays enabled.
+        /// When wrapping applies, both stay enabled on every item.
         /// </summary>
         private void UpdateButtonsState()
         {
@@ -310,8 +400,9 @@
                 _moveRight.IsEnabled = false;
                 return;
             }
-            _moveLeft.IsEnabled = SelectedIndex != 0;
-            _moveRight.IsEnabled = SelectedIndex != Items.Count - 1;
+            var canWrap = CanWrap();
+            _moveLeft.IsEnabled = canWrap || SelectedIndex != 0;
+            _moveRight.IsEnabled = canWrap || SelectedIndex != Items.Count - 1;
         }
 
         /// <summary>
@@ -443,8 +534,9 @@
             if (_scrollViewer == null || _paddingBorder == null || _itemsPresenter == null || _moveLeft == null || _moveRight == null)
                 return;
 
-            _moveLeft.Click += (s, e) => MoveLeft();
-            _moveRight.Click += (s, e) => MoveRight();
+            // Every click is a separate action, so the buttons may always wrap around.
+            _moveLeft.Click += (s, e) => MoveLeft(true);
+            _moveRight.Click += (s, e) => MoveRight(true);
 
             _templateApplied = true;
         }
